Copying an item cannot be limited to chosen related items. `CopyRelatedItem` documents its key list as "to be copied related items from the source item", but only the BLOB branch reads it. Contacts, addresses, folders, documents, activities, workflow instances, catchwords and custom types always carry over every related item, even when keys are passed. `NewItemFrom` offers no way to pass a selection at all. Asking for `ALL` in lower case also filters everything out.

Wanted: a copy that can be restricted to a given set of related item keys for every related type. An empty selection or `ALL`, in any case, keeps today's full copy. This lets "copy with selected links" work without post-copy cleanup.

`CopyRelatedItem(diSource, sRelatedItemtype, sRelatedItemKeysToCopy)` finds the relations of the source item of one related type. It then walks the rows, and for each row copies or links the related item named in `sLinkItem`. The only place `sRelatedItemKeysToCopy` is consulted is the `case "BLOB":` branch of the switch. There it is passed through `AddPipeIfMissing` unless it equals `"ALL"`. A blob is skipped when its key is not found between pipes, the string is non-empty, and it is not `ALL`. Every other branch ignores the parameter: SCAN, ACTIVITY, WORKFLOWINSTANCE, and the default path with its `CopyEquivalentRelation` and `LinkItemByKey` calls. So a caller that hands over a selection of address or document keys still gets every address or document linked. That contradicts the parameter's own documentation.

`NewItemFrom` makes matters worse for the common copy path. It calls the two-argument overload for every type, and that overload forwards `string.Empty`. So there is no way to ask for a copy limited to some related items. A front end that lets the user pick which links to carry over can only copy everything and then undo part of it.

I want one selection that is honoured by every related type in `CopyRelatedItem`, and a way to feed that selection from `NewItemFrom`. The meaning of the selection stays as the blob code documents it. An empty value or `ALL` copies everything. Any other value is a pipe-delimited list of source related-item keys, and only those are copied or linked.

The natural place for the check is at the top of the row loop, right after `sLinkItem` and `sRelTypeKey` are read and before the switch. That way BLOB, SCAN, ACTIVITY, WORKFLOWINSTANCE, the duplicated-relation path and the ordinary link path all see the same rule. Nothing is created or linked for a row that is not selected. The BLOB branch then loses its own filter, because the general check already did the job before it is reached.

I considered keeping the per-branch approach and copying the blob test into each case. That would spread the same three-part condition over four places, and it would miss the default path, which is where most link types end up. I also considered filtering in SQL with an IN list built from the keys. But the loop runs over either the parent-side query or the child-side fallback, where the key sits in `PARENT_KEY` instead of `CHILD_KEY`. Filtering on `sLinkItem` after `sColName` has picked the right column covers both without touching the queries.

The selection should be normalised once, not per row. Today the blob branch re-runs `AddPipeIfMissing` on the ref parameter for every row, which works only because the second call finds the pipes already there. I add a small private static helper that turns null into empty and trims. It maps empty or `ALL` to an empty string, meaning no filter, and wraps anything else in leading and trailing pipes. A second helper answers whether a given related key is selected. An empty normalised selection means yes. Otherwise the key is looked up as `"|" + key + "|"`, the same test the blob branch uses now. An empty related key is never selected under a filter. I write the wrapping with `StartsWith` and `EndsWith` instead of calling `AddPipeIfMissing`. That keeps the meaning of an empty value explicit in this file and independent of how that helper treats empty strings.

The `ALL` comparison becomes case-insensitive in both places. Today the guard before `AddPipeIfMissing` compares with `!=`, so `"all"` probably becomes `"|all|"`. The later `string.Compare(..., "ALL", true)` then no longer matches it, and every blob is skipped. With the new helper, `"all"`, `"All"` and `"ALL"` all mean copy everything.

For `NewItemFrom` I keep the existing three-argument signature as it is. It now delegates to a new four-argument overload with `string.Empty`, so every existing caller gets exactly today's behaviour. The overload passes the selection into every `CopyRelatedItem` call it makes: CONTACT (both the direct pass and the indirect pass), ADDRESS, FOLDER, TABS, custom root types, DOCUMENT, the workflow or activity type, BLOB, CATCHWORD, TABLECON and LBCATALOG. I deliberately do not pass it into the nested `diDestinationItem.CopyRelatedItem(srcBlob, ItemTypes.Scan)` call inside the blob branch. The scans under a selected scan blob are children of that blob, not of the source item, and their keys would not appear in the caller's list. Those scans keep being copied in full once their blob is selected. The `LinkItemByKey(sSourceItemkey, "DOCCOPY", true)` link to the original is not a related item of the source either, so it stays independent of the selection.

Take a first example: `CopyRelatedItem(src, "BLOB", "K1|K2")` with blob rows K1 and K3. Today K1 is copied and K3 skipped, and after the change the result is the same, because the selection normalises to `|K1|K2|`. Second example: `CopyRelatedItem(src, "ADDRESS", "A1")` with address rows A1 and A2. Today both addresses are linked. After the change the selection normalises to `|A1|`, so A2 is skipped at the top of the loop and only A1 is linked. A selection of `"all"` for blobs probably copies nothing today and copies every blob afterwards.

Some interactions need care. The `iAddresslink` bookkeeping marks the first linkable address so its link fields are copied once. An unselected address now never reaches that code, so the first selected and linkable address is the one whose fields are copied. That matches the intent of copying only what was chosen. `CopyContactType` is set by `NewItemFrom` before each contact pass, and the filter does not touch it. The `RefCopySelectedRoleLinkedItems` rules still run after the selection check. A row has to pass both the key selection and the role selection before it is linked. A selection made only of pipes, such as `"|"`, is not treated as empty, so it selects nothing. I keep that because only a truly empty string or `ALL` is documented as "copy everything".

Comments have to follow the code. The blob branch's comment about an empty filter or `ALL` goes away with its code. The parameter documentation of `CopyRelatedItem` now says the selection applies to every related type and spells out the empty and `ALL` cases. The new `NewItemFrom` overload gets a summary that explains the same rule. The note on commit and return value in `NewItemFrom` remains true as written, since the selection changes which related items are copied, not how the result is decided.

Tests should pin down several cases. Passing no selection, empty, `ALL` or `all` still copies every related item of each type. A non-empty list restricts ADDRESS, DOCUMENT, ACTIVITY and WORKFLOWINSTANCE rows as well as BLOB rows. The child-side fallback query honours the list through `PARENT_KEY`. The scans under a selected scan blob are still copied. The three-argument `NewItemFrom` behaves exactly as before, including returning true after `Commit`.

@@ -361,6 +361,22 @@
 		#region Copy and/or Move Galtania related methods
 
 		public bool NewItemFrom(string sSourceItemkey, string sParentKey, string sItemType)
+		{
+			return NewItemFrom(sSourceItemkey, sParentKey, sItemType, string.Empty);
+		}
+
+		/// <summary>
+		/// Creates a new item as a copy of the source item, including the related items allowed by the
+		/// reference copy settings.
+		/// </summary>
+		/// <param name="sSourceItemkey">Key of the item to copy from.</param>
+		/// <param name="sParentKey">Target parent key.</param>
+		/// <param name="sItemType">Target item type.</param>
+		/// <param name="sRelatedItemKeysToCopy">Keys of the related items of the source that may be copied or linked,
+		/// for example "|1234567890123445|6543216543210|". An empty string or "ALL" (in any case) copies every related item.
+		/// The selection applies to every related item type.</param>
+		/// <returns>true when the copy was committed</returns>
+		public bool NewItemFrom(string sSourceItemkey, string sParentKey, string sItemType, string sRelatedItemKeysToCopy)
 		{
 			bool bResult = false;
 			IGaltaNia diSource = null;
@@ -483,12 +499,12 @@
 									CopyContactType = ContactTypeToCopy.CopyDirectContacts;
 								}
 
-								CopyRelatedItem(diSource, "CONTACT");
+								CopyRelatedItem(diSource, "CONTACT", sRelatedItemKeysToCopy);
 							}
 
 							if (itmRefCopyItem.CanCopyAddresses)
 							{
-								CopyRelatedItem(diSource, "ADDRESS");
+								CopyRelatedItem(diSource, "ADDRESS", sRelatedItemKeysToCopy);
 
 								// Copy linked contact as well
 								// Only copy indirect linked contacts when current item is the indirect document/folder.
@@ -499,7 +515,7 @@
 									CopyContactType != ContactTypeToCopy.CopyAllContacts)
 								{
 									CopyContactType = ContactTypeToCopy.CopyIndirectContacts;
-									CopyRelatedItem(diSource, "CONTACT");
+									CopyRelatedItem(diSource, "CONTACT", sRelatedItemKeysToCopy);
 								}
 							}
 							// Folders listed in RefCopySkipItemTypes are never copied. A folder
@@ -511,12 +527,12 @@
 								// tmu 22909 We do want to link a folder to a document, but not copy the folder couple -> so skip subfolder copy for this situation
 								if (string.Compare(diSource.ItemType, "FOLDER", true) != 0 || RefCopySkipItemTypes.IndexOf("|WORKFLOWINSTANCE|") < 0)
 								{
-									bResult = CopyRelatedItem(diSource, "FOLDER");
+									bResult = CopyRelatedItem(diSource, "FOLDER", sRelatedItemKeysToCopy);
 
 									// Tabs only belong to a document (tmu 24119)
 									if (bResult && string.Compare(ItemType, "DOCUMENT", true) == 0)
 									{
-										bResult = CopyRelatedItem(diSource, "TABS");
+										bResult = CopyRelatedItem(diSource, "TABS", sRelatedItemKeysToCopy);
 									}
 								}
 							}
@@ -528,7 +544,7 @@
 								{
 									if (itmRefCopyItem.CanCopy(sItem))
 									{
-										bResult = CopyRelatedItem(diSource, sItem);
+										bResult = CopyRelatedItem(diSource, sItem, sRelatedItemKeysToCopy);
 									}
 								}
 							}
@@ -539,14 +555,14 @@
 
 							if (itmRefCopyItem.CanCopyDocuments)
 							{
-								bResult = CopyRelatedItem(diSource, "DOCUMENT");
+								bResult = CopyRelatedItem(diSource, "DOCUMENT", sRelatedItemKeysToCopy);
 							}
 
 
 							//Copy the activity only when the document/folder does not have a workflowinstance. When workflow instance exits, the active is tied to workflow instance, no need to copy.
 							if (RefCopySkipItemTypes.IndexOf("|" + sWorkflowItemType + "|") == -1 && itmRefCopyItem.CanCopyActivities)
 							{
-								bResult = CopyRelatedItem(diSource, sWorkflowItemType);
+								bResult = CopyRelatedItem(diSource, sWorkflowItemType, sRelatedItemKeysToCopy);
 							}
 
 							if (RefCopySkipItemTypes.IndexOf("|BLOB|") == -1)
@@ -555,24 +571,24 @@
 								{
 									if (Application.FileMainItemTypes.IndexOf("|" + diSource.ItemType +"|") >= 0)
 									{
-										bResult = CopyRelatedItem(diSource, "BLOB");
+										bResult = CopyRelatedItem(diSource, "BLOB", sRelatedItemKeysToCopy);
 									}
 								}
 							}
 
 							if (itmRefCopyItem.CanCopyCatchwords)
 							{
-								bResult = CopyRelatedItem(diSource, "CATCHWORD");
+								bResult = CopyRelatedItem(diSource, "CATCHWORD", sRelatedItemKeysToCopy);
 							}
 
 							if (itmRefCopyItem.CanCopyMailingCodes)
 							{
-								bResult = CopyRelatedItem(diSource, "TABLECON");
+								bResult = CopyRelatedItem(diSource, "TABLECON", sRelatedItemKeysToCopy);
 							}
 
 							if (itmRefCopyItem.CanCopyLBCatalog)
 							{
-								bResult = CopyRelatedItem(diSource, "LBCATALOG");
+								bResult = CopyRelatedItem(diSource, "LBCATALOG", sRelatedItemKeysToCopy);
 							}
 
 							if (itmRefCopyItem.CanCopyOriginalDocuments)
@@ -720,7 +736,9 @@
 		/// <param name="diSource">source item</param>
 		/// <param name="sRelatedItemtype">the item type</param>
 		/// <param name="sRelatedItemKeysToCopy">to be copied related items from the source item.
-		/// this is a string surrounded by | characters for example: "|1234567890123445|6543216543210|16544654654|"</param>
+		/// this is a string surrounded by | characters for example: "|1234567890123445|6543216543210|16544654654|".
+		/// Missing outer pipes are added. An empty string or "ALL" (in any case) copies every related item.
+		/// The selection applies to every related item type, not only to blobs.</param>
 		/// <returns>result</returns>
 		public bool CopyRelatedItem(IGaltaNia diSource, string sRelatedItemtype, string sRelatedItemKeysToCopy)
 		{
@@ -830,27 +848,24 @@
 						dstJoinNowAxistingRoleAddressLink = diSource.GetRoleDataSet();
 					}
 
+					// The selection is brought into its pipe-delimited form once, not once per row.
+					string sSelectedKeys = NormalizeRelatedItemSelection(sRelatedItemKeysToCopy);
+
 					foreach (DataRow drItemRel in dstLinkedItems.Tables[0].Rows)
 					{
 						sLinkItem = DornenoGlobal.ConvertNullAndTrim(drItemRel[sColName]);
 						sRelTypeKey = DornenoGlobal.ConvertNullAndTrim(drItemRel["RELTYPE_KEY"]);
+
+						// Rows whose related item is not in the selection are skipped for every
+						// related item type, before anything is copied or linked.
+						if (!IsRelatedItemSelected(sSelectedKeys, sLinkItem))
+						{
+							continue;
+						}
 
 						switch (sRelatedItemtype.ToUpper())
 						{
 							case "BLOB":
-								// An empty filter or "ALL" copies every blob. Any other value is a
-								// pipe-delimited key list, for example "K1|K2" becomes "|K1|K2|".
-								if (sRelatedItemKeysToCopy != "ALL")
-								{
-									DornenoDoc.DornenoGlobal.AddPipeIfMissing(ref sRelatedItemKeysToCopy);
-								}
-								if ((sRelatedItemKeysToCopy.IndexOf("|" + sLinkItem + "|") < 0) &&
-									sRelatedItemKeysToCopy.Length != 0 &&
-									string.Compare(sRelatedItemKeysToCopy, "ALL", true) != 0)
-								{
-									continue;
-								}
-
 								diSourceItem = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(sLinkItem, Application, ItemTypes.Blob);
 								// Get the blob item of the source
 								IGaltaNiaBlob srcBlob = (IGaltaNiaBlob) diSourceItem;  
@@ -1033,6 +1048,47 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Brings a selection of related item keys into the form "|KEY1|KEY2|".
+		/// An empty selection or "ALL" (in any case) means every related item is selected and gives an empty string.
+		/// </summary>
+		/// <param name="sRelatedItemKeysToCopy">selection as passed by the caller, may be null</param>
+		/// <returns>the pipe-delimited selection, or an empty string when there is no filter</returns>
+		private static string NormalizeRelatedItemSelection(string sRelatedItemKeysToCopy)
+		{
+			string sSelection = (sRelatedItemKeysToCopy == null) ? string.Empty : sRelatedItemKeysToCopy.Trim();
+
+			if (sSelection.Length == 0 || string.Compare(sSelection, "ALL", true) == 0)
+			{
+				return string.Empty;
+			}
+
+			if (!sSelection.StartsWith("|"))
+			{
+				sSelection = "|" + sSelection;
+			}
+			if (!sSelection.EndsWith("|"))
+			{
+				sSelection += "|";
+			}
+			return sSelection;
+		}
+
+		/// <summary>
+		/// Tells whether a related item may be copied or linked under a normalized selection.
+		/// </summary>
+		/// <param name="sSelection">selection as returned by NormalizeRelatedItemSelection</param>
+		/// <param name="sLinkItem">key of the related item of the source</param>
+		/// <returns>true when there is no filter or the key is part of the selection</returns>
+		private static bool IsRelatedItemSelected(string sSelection, string sLinkItem)
+		{
+			if (sSelection.Length == 0)
+			{
+				return true;
+			}
+			return sLinkItem.Length > 0 && sSelection.IndexOf("|" + sLinkItem + "|") >= 0;
+		}
+
 		private void CopyEquivalentRelation(string sRelTypeKey, string sLinkKey, string sRelItemType)
 		{
 			try
